The skill page forgets what the player was looking at. Each time it is activated again it jumps to the first stat point, even if another stat point or a skill was selected before. The two kinds of selection also ignore each other: after a skill is clicked, the old stat point stays marked although the panel describes the skill, and the reverse happens too.

The page should have one selection across stat points and skills, keep its highlight through learning a skill, and come back to it silently on return, for as long as the page exists. The first visit still starts on the first stat point.

The page has one detail panel and two kinds of thing that can fill it, stat-point rows and skill trees. It remembers them in two separate fields, selectedStatpointItem and selectedSkillTreeItem, and nothing ties those fields together. Each handler looks only at its own field when it decides what to deselect, so both fields can hold an item while the panel can describe only one of them.

The forgetting comes from the end of Active. Once the lists are built, it calls SelectedStatpoint on skillStatpointItemList[0] whenever the list is not empty, with no look at what was selected before. That is right for the first visit and wrong for every later one, because the two fields still hold the answer and are ignored.

Take a player who selects the row with Index 3, goes elsewhere and comes back. Today selectedStatpointItem is row 3 on entry, SelectedStatpoint receives row 0, row 3 is deselected and the panel shows row 0. With the new lines, selectedSkillTreeItem is null and selectedStatpointItem is row 3, so row 3 is what SelectedStatpoint receives, and the text the player left is the text they find.

Now take a click on the left skill of the main tree with Index 2. Today the return visit shows row 0 in the panel, while selectedSkillTreeItem still points at that tree and nothing takes its highlight away, so the marked tree and the described stat point disagree. With the new lines the tree field is the one that is set, and the panel is filled from mainSkillList[2], left side, exactly as the click filled it.

The missing link between the fields also hurts within a single visit. The page opens with row 0 selected, and a click on a skill replaces the panel text but leaves row 0 framed. A framed row takes its own select button away, so the player cannot click row 0 to read its description again; they have to select some other row first and then return. Releasing the row when a skill is shown gives the button back.

So I make the rule explicit: at most one of the two fields is non-null. Showing a skill deselects the current row and sets its field to null, and selecting a row does the same to the current tree. I considered an extra flag saying which kind was picked last, but it would leave both fields populated and both highlights on screen, and it would be one more value to keep in step. With the exclusive rule, the non-null field is itself the record of the last choice.

A tree item alone is not enough to restore a skill, though. Each tree has a left and a right skill, and the item's Index refers to either mainSkillList or assistSkillList depending on which group it came from. Both facts arrive as arguments of the click and are lost afterwards. I keep them in two booleans beside the item, set at the same spot where selectedSkillTreeItem is assigned, so the three always describe the same click. They mean nothing while that field is null, and the comment on them says so.

Restoring must also be silent. SelectedStatpoint already has its init argument for that, but OnClickSkill plays the button sound as its first statement. I could give it a similar boolean, yet it already takes two, and a third would make the click delegates harder to read. Splitting it is cleaner: OnClickSkill keeps its name and signature, plays the sound and hands over to ShowSkill, which does everything else. The restore path calls ShowSkill directly, and a click still sounds once.

Keeping the highlight needs one more step. ModifySkillTree calls SetState on every tree item, and SetState draws a tree without the click highlight. Learning a skill goes through that refresh, so the skill the player has just learned loses its mark while the panel still describes it. At the end of ModifySkillTree I therefore select the current tree again on the remembered side. I put it there and not in the learn handler because any caller of that public method causes the same loss.

That has a small visible consequence. After a successful learn, the learned side carries the selection frame instead of going bare. If the learn call leaves the tree undecided, the learn prompt on the clicked side stays up, where today the refresh takes it away. Both follow from the rule that the selected thing remains selected until something else is picked, and I think the second is kinder, since the player can simply press again.

The other consequence concerns spending points. A stat-point row offers its add button only while it is selected, so once a skill is clicked the row that was selected stops offering it, and the player selects the row again before adding a point. Today that button can linger next to a panel that talks about a skill. I accept this as part of having a single selection, and the row is one click away because its select button is back.

The edge cases stay small. On the first activation both fields are null, so the first row is chosen as now, and with no stat points at all nothing is selected. While the lists are being built the tree field is still null, so the new step in ModifySkillTree does nothing. Clicking the other side of the same tree skips the deselect branch, because the item equals the current one, and only the remembered side changes. Spending a point happens with a row selected, so the refresh it triggers finds no tree to mark.

The memory lives in the page object and goes no further. PackageGUI creates a UISkillItem and frees it, so the selection survives leaving and re-entering the page but not the creation of a new one. Storing it in the player record would touch saved data for very little gain. The constructor and Free keep their signatures, so PackageGUI needs no change.

A test should pin down the order of choice on activation: first row on a fresh page, row 3 after row 3, and the left skill of tree 2 after that click, each without a sound on return. It should also check that clicking a skill unframes the row, that the row can then be clicked again, that selecting a row clears the tree's frame and any learn button, and that a skill learned on the right side is still framed on the right after the refresh.

@@ -203,6 +203,13 @@
 
     UISkillStatpointItem selectedStatpointItem;
     UISkillTreeItem      selectedSkillTreeItem;
+    /// <summary>
+    /// Side and data list of the skill last shown from selectedSkillTreeItem; they mean nothing
+    /// while that field is null. At most one of selectedStatpointItem and selectedSkillTreeItem is
+    /// set at a time, so the one that is set is the page's current selection.
+    /// </summary>
+    bool selectedSkillIsLeft;
+    bool selectedSkillIsMain;
     List<UISkillStatpointItem> skillStatpointItemList;
     /// <summary>
     /// Guards the one-time creation of items in Active. Without it, each activation would add
@@ -254,8 +261,8 @@
 
     public override void Active()
     {
-        // Every activation reselects the first stat point with init true, so the detail panel
-        // starts on it without the click sound.
+        // Every activation puts the last selection back into the detail panel without the click
+        // sound; the first one starts on the first stat point.
         base.Active();
 
         if (!hadInit)
@@ -266,7 +273,24 @@
             hadInit = true;
         }
 
-        if (skillStatpointItemList.Count > 0)
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Shows the skill or stat point that was selected when the page was last used. The first stat
+    /// point is only the fallback for a page on which nothing has been selected yet.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (selectedSkillTreeItem != null)
+        {
+            ShowSkill(selectedSkillTreeItem, selectedSkillIsLeft, selectedSkillIsMain);
+        }
+        else if (selectedStatpointItem != null)
+        {
+            SelectedStatpoint(selectedStatpointItem, true);
+        }
+        else if (skillStatpointItemList.Count > 0)
         {
             SelectedStatpoint(skillStatpointItemList[0], true);
         }
@@ -413,15 +437,39 @@
                        tempTree.UISelectedSkill, tempTree.fCurrProgress);
             }
         }
-    }
-
-    /// <summary>
-    /// Fills the shared detail panel from the clicked side of a tree and moves the selection
-    /// highlight to this item.
+
+        // SetState draws a tree without the click highlight, so the selected skill gets it back
+        // here; the detail panel is still showing that skill.
+        if (selectedSkillTreeItem != null)
+        {
+            selectedSkillTreeItem.SetSelected(true, selectedSkillIsLeft);
+        }
+    }
+
+    /// <summary>
+    /// Click handler for either side of a tree: plays the button sound, then shows that skill.
     /// </summary>
     private void OnClickSkill(UISkillTreeItem item, bool left, bool main_tree)
     {
         Control.audioManager.PlaySound("ui/yx_anniu");
+        ShowSkill(item, left, main_tree);
+    }
+
+    /// <summary>
+    /// Fills the shared detail panel from one side of a tree and moves the selection highlight to
+    /// this item, taking it from the stat point or tree that had it. It plays no sound, so
+    /// RestoreSelection can use it as well.
+    /// </summary>
+    private void ShowSkill(UISkillTreeItem item, bool left, bool main_tree)
+    {
+        // A selected stat-point row hides its own select button. Releasing the row here lets the
+        // player click it again to bring its description back.
+        if (selectedStatpointItem != null)
+        {
+            selectedStatpointItem.SetSelected(false);
+            selectedStatpointItem = null;
+        }
+
         // Deselecting the previous item redraws it from its cached state; SetSelected ignores the
         // left argument when ok is false.
         if (selectedSkillTreeItem != null && !selectedSkillTreeItem.Equals(item))
@@ -440,6 +488,8 @@
         }
 
         selectedSkillTreeItem = item;
+        selectedSkillIsLeft = left;
+        selectedSkillIsMain = main_tree;
         txt_selectedItemName.text = left ? skillTree.leflSkill.strName : skillTree.rightSkill.strName;
         txt_selectedItemDes.text = left ? skillTree.leflSkill.strDes : skillTree.rightSkill.strDes;
 
@@ -521,8 +571,9 @@
     }
 
     /// <summary>
-    /// init true marks the automatic selection from Active and skips the click sound. Selecting a
-    /// stat point hides the skill cost widgets and icon, which OnClickSkill turns back on.
+    /// init true marks the automatic selection on activation and skips the click sound. Selecting a
+    /// stat point releases the selected skill tree, if any, and hides the skill cost widgets and
+    /// icon, which ShowSkill turns back on.
     /// </summary>
     private void SelectedStatpoint(UISkillStatpointItem item, bool init)
     {
@@ -534,6 +585,14 @@
         if (selectedStatpointItem != null && !selectedStatpointItem.Equals(item))
         {
             selectedStatpointItem.SetSelected(false);
+        }
+
+        // The panel is about to leave the skill, so its tree loses the highlight and any learn
+        // button along with it.
+        if (selectedSkillTreeItem != null)
+        {
+            selectedSkillTreeItem.SetSelected(false, selectedSkillIsLeft);
+            selectedSkillTreeItem = null;
         }
 
         selectedStatpointItem = item;
